When a semantic tree is learnt, the learner leaves no account of what it added. A pattern that was new to the knowledge set ends up on its node looking just like one the set already had, and a word put into the dictionary leaves no trace at all. Anyone reviewing a learning run has to compare the set and dictionary before and after.

After learning, the learner should be able to say which patterns were new, how many nodes met a known pattern, and which words were added under which conception. It should be possible to start that account afresh. Learning itself must not change.

The class summary already draws the line that matters: an inner node gets either a known pattern or a new one that is stored, and a leaf gives a word of its conception. The code makes that distinction every time and then throws it away. In the pattern branch a null `pattern` means the form is new, so it receives a `PatternId`, is enrolled, and is assigned to `pattern`. Straight after, `node.Pattern = pattern` runs for both outcomes, and nothing on the learner remembers which one it was.

The vocabulary side is quieter still. When the leaf has a conception and `GetWord` finds nothing for that pair, `InsertWord` is called and the method is done. The caller cannot tell that case from a word that was already there, or from a leaf for which no conception could be determined. For someone checking whether an annotated sentence taught anything, that is exactly the question that needs an answer.

One could try to recover part of this from outside. With `save` false a new pattern gets a negative number, so walking the tree and looking for negative ids hints at novelty. That does not work when `save` is true, because the id then comes from `InsertPattern`, and it also fails for a pattern learnt unsaved in an earlier tree, which keeps its negative id while being known by now. Words offer no such hint. The only reliable place to note the outcome is where the decision is taken.

I considered having the learning methods return what they added. They recurse through the tree, so results would have to be merged at each level, and the signatures are used by others: the corpus transform creates a learner and calls `LearnPattern` with a sentence id, the pattern refiner keeps a learner in a field and calls `LearnCurrentNode`, and the entity recognizer derives from the class and calls both `LearnPattern` and `LearnVocabulary`. A record kept on the learner leaves all those calls as they are and covers every entry point, including a single node learnt directly.

So the learner keeps a list of new patterns, a counter for nodes whose pattern was known, and a list of word and conception pairs. They are exposed as `NewPatterns`, `KnownPatternCount` and `NewWords`. The lists go out through `AsReadOnly`, so a caller can read them without being able to disturb the record. For the words I use a `KeyValuePair<string, string>` with the word as key and the conception as value, because that is precisely the pair handed to `InsertWord` and it needs no new type. The import of `System.Collections.Generic` is the only one required.

Take an unsaved run where `PatternIdHashtable` holds 40 entries and a node has a form the set lacks. Today the pattern gets the id -41, is enrolled and lands on the node, and that is all. With the record, the same happens and `NewPatterns` holds that one pattern with id -41, while `KnownPatternCount` is 0. If a second node in the same tree has the same form, the set should now find the enrolled pattern, so `NewPatterns` stays at one entry and `KnownPatternCount` becomes 1. That is the right reading: the form was learnt once and met again.

For a leaf "river" under the conception "place" that the dictionary does not have, `InsertWord` is called today with "river", "place", null, 1, 0 and null. The call stays identical, and `NewWords` then holds one pair, "river" and "place". If the dictionary already has that pair, nothing is inserted and nothing is recorded. A leaf without any conception also adds nothing to the record, since the record speaks only of what was put into the dictionary.

The order of the steps matters when something fails. I add the pattern only after `EnrollPattern` has returned, and the word only after `InsertWord` has returned, so an exception in either leaves no false entry. If saving the source of the pattern fails afterwards, the pattern is already enrolled and its place in the record is correct.

The record accumulates over the life of the learner, which suits a run over many sentences but calls for a way to begin again, hence `ClearRecord`. I let it replace the lists with fresh ones rather than empty them, so a caller that took `NewPatterns` for one tree keeps its contents after clearing. For a long-lived learner such as the refiner's, the record grows by one reference per new pattern, and the set probably holds those patterns anyway, so I see no need for a switch to turn it off.

A test should pin down a tree with two inner nodes of the same unknown form, expecting one new pattern and one known meeting, and a second learning of that tree, expecting only the known count to rise by two. On the word side, a new word must appear once with its conception and a known one not at all. Last, after `ClearRecord` the count is zero and both lists are empty, while a list fetched beforehand still has its entries.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using KnowledgeBase;
 using Telvenex.Mind;
 using Telvenex.Mind.DataAccess;
@@ -8,13 +9,18 @@
     /// <summary>
     /// Learns the semantic patterns and the words of annotated semantic trees into a knowledge
     /// set: each inner node gives the pattern of its children's roles and conceptions (a known
-    /// one, or a new one that is stored), each leaf a word of its conception.
+    /// one, or a new one that is stored), each leaf a word of its conception. The learner keeps
+    /// a record of what was new to the knowledge set, over all the trees it has learnt since
+    /// it was made or since the last ClearRecord.
     /// </summary>
     public class PatternLearner
     {
         protected KnowledgeSet KnowledgeSet;
         protected CoBase coBase = new CoBase();
         private CoSemanticPattern coSemanticPattern = new CoSemanticPattern();
+        private List<SemanticPattern> newPatterns = new List<SemanticPattern>();
+        private List<KeyValuePair<string, string>> newWords = new List<KeyValuePair<string, string>>();
+        private int knownPatternCount;
 
         public PatternLearner() : this(KnowledgeBase.Reference.KnowledgeSet)
         {
@@ -28,6 +34,44 @@
         private SemanticPatternSet PatternSet
         {
             get { return KnowledgeSet.PatternSet; }
+        }
+
+        /// <summary>
+        /// The patterns that were new to the set, in the order they were learnt; those learnt
+        /// without save are among them.
+        /// </summary>
+        public IList<SemanticPattern> NewPatterns
+        {
+            get { return newPatterns.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The number of nodes whose pattern the set had already, be it from an earlier node of
+        /// the same tree.
+        /// </summary>
+        public int KnownPatternCount
+        {
+            get { return knownPatternCount; }
+        }
+
+        /// <summary>
+        /// The words put into the dictionary, in the order they were learnt: the key is the
+        /// word, the value its conception.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> NewWords
+        {
+            get { return newWords.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Starts the record afresh, for instance before the next tree. What was learnt stays in
+        /// the knowledge set, and lists taken from the record before keep their contents.
+        /// </summary>
+        public void ClearRecord()
+        {
+            newPatterns = new List<SemanticPattern>();
+            newWords = new List<KeyValuePair<string, string>>();
+            knownPatternCount = 0;
         }
 
         /// <summary>
@@ -63,8 +107,11 @@
             {
                 learnt.PatternId = save ? coSemanticPattern.InsertPattern(learnt) : -(PatternSet.PatternIdHashtable.Count + 1);
                 PatternSet.EnrollPattern(learnt);
+                newPatterns.Add(learnt);
                 pattern = learnt;
             }
+            else
+                knownPatternCount++;
             node.Pattern = pattern;
             if (save && node.SentenceId != 0)
                 coSemanticPattern.SaveSemanticPatternSource(node);
@@ -90,7 +137,10 @@
             else if (node.Conception != null)
                 conception = node.Conception.Value;
             if (conception != null && KnowledgeSet.Dictionary.GetWord(node.Value, conception) == null)
+            {
                 KnowledgeSet.Dictionary.InsertWord(node.Value, conception, null, 1, 0, null);
+                newWords.Add(new KeyValuePair<string, string>(node.Value, conception));
+            }
         }
     }
 }
